CheckAccessPermission goes to the native heap for every string it is given. Each non-null project, station or path costs one allocation before the native check and one free after it, even when the text is a few plain characters. A permission check is something callers make again and again, so this overhead should go for ordinary short arguments. The native side must still receive exactly the same bytes, null arguments must still arrive as null pointers, and long or non-ASCII text must keep working as it does today. Results and the public signature stay unchanged.

CheckAccessPermission turns each non-null string into a native copy with Marshal.StringToHGlobalAnsi, passes the three pointers to CBKEFDADBAccess_CheckAccessPermission, and frees all three once that call returns. With project, station and path all set, that is three heap allocations and three frees around one native call that returns a single uint. Callers also use it with only a project folder and null for the other two, which still costs one allocation and one free per check.

The copies never outlive the method. They are freed straight after the native call, so nothing on the other side can rightly hold on to a pointer today. That makes stack memory a natural home for them: it lasts until the method returns, which is longer than the present copies last, and it needs no release. The class already works with raw pointers, so stackalloc fits without any new import.

The delicate part is the encoding. Converting through Encoding.Default looks simpler, but on newer runtimes that means UTF-8, while StringToHGlobalAnsi on Windows uses the system code page, so accented or Japanese text in a path could change its bytes. I avoid the question by writing only characters below 0x80 myself. Those are one byte with the same value in the Windows ANSI code pages and in UTF-8 alike. Anything else goes to StringToHGlobalAnsi as before, so the marshaller still decides every case where the code page matters.

I considered keeping one reusable native buffer in the instance, but two threads sharing an object would then overwrite each other's arguments, and the buffer would need its own cleanup. Packing the three strings into one heap block would cut the count but still leave an allocation and a free per check. Three local buffers of 260 bytes each take 780 bytes of stack, which is modest for one frame, and 260 holds a path of the traditional Windows length with its terminator.

Take "FCS0101" as the station. Today it is copied to the heap and freed after the check. With the new code its seven characters go into the first seven bytes of the station buffer, a zero goes at index 7, and no heap call happens for it. Take a project of "C:\é" instead: the loop stops at index 3, which is short of the length of 4, so the whole string is marshalled to the heap exactly as now and freed afterwards.

The boundary needs care. The loop copies at most 259 characters, so a 259-character ASCII string fills indexes 0 to 258 and its terminator lands on index 259, the last byte. A string of 260 characters stops at 259, still has text left, and takes the heap path. An empty string copies nothing and gets a terminator at index 0, so it stays distinct from null, which still yields IntPtr.Zero. The partial copy made before a fallback is harmless, because the returned pointer is then the heap one.

Releasing has to change along with the conversion, since handing a stack address to FreeHGlobal would be a serious error. Comparing the pointer with its own buffer is enough to tell the two cases apart, with no extra flags. A null argument does not match the buffer, so it reaches FreeHGlobal as IntPtr.Zero, just as it does now, and that is a no-op. The comment at the top of the file says both methods copy every string to unmanaged memory and free it, so it needs a sentence on the new behaviour. I leave PutLogAndFile as it is: it hands over logs as well as text, and the native work there probably outweighs the string copies.

Tests should hold the results steady for a short ASCII project folder with null station and path, both where permission is granted and where it is refused. Folders whose full names are 259 and 260 characters long would cover both sides of the limit, where the platform accepts such paths, and a folder with a non-ASCII character in its name would cover the fallback. The program ID narrowing and the order of the native arguments do not change, so a check with program ID 70000 is still passed on as 4464.

@@ -1,7 +1,8 @@
 /*
  * Wraps native history-database calls in a managed class. PutLogAndFile and CheckAccessPermission
  * copy each string argument into unmanaged ANSI memory, pass the raw pointers to Module1
- * functions, and then free the copies. PutLogAndFile reads both log pointers from a
+ * functions, and then free the copies. CheckAccessPermission keeps short ASCII arguments on the
+ * stack instead and frees nothing for them. PutLogAndFile reads both log pointers from a
  * VPBKEFDAHistLog, so that object's SetData should fill both logs before it is passed in. Dispose
  * clears the held pointer and marks the object disposed. DisConnect is static and needs no
  * instance.
@@ -71,29 +72,19 @@
 
         public uint CheckAccessPermission(uint nFunctionType, uint u32ProgramID, uint u32OperationID, uint nMsgOut, string pcszProject, string pcszStation, string pcszPath)
         {
-            IntPtr path;
-            IntPtr station;
-            IntPtr project = IntPtr.Zero;
-            if (pcszProject != null)
-            {
-                project = Marshal.StringToHGlobalAnsi(pcszProject);
-            }
-            station = IntPtr.Zero;
-            if (pcszStation != null)
-            {
-                station = Marshal.StringToHGlobalAnsi(pcszStation);
-            }
-            path = IntPtr.Zero;
-            if (pcszPath != null)
-            {
-                path = Marshal.StringToHGlobalAnsi(pcszPath);
-            }
+            // The buffers live until this method returns, so they outlast the native call.
+            sbyte* projectBuffer = stackalloc sbyte[AnsiBufferSize];
+            sbyte* stationBuffer = stackalloc sbyte[AnsiBufferSize];
+            sbyte* pathBuffer = stackalloc sbyte[AnsiBufferSize];
+            IntPtr project = ToAnsi(pcszProject, projectBuffer);
+            IntPtr station = ToAnsi(pcszStation, stationBuffer);
+            IntPtr path = ToAnsi(pcszPath, pathBuffer);
             // The program ID is narrowed to ushort and keeps only its low 16 bits, so 65537 is
             // passed as 1.
             uint result = Module1.CBKEFDADBAccess_CheckAccessPermission(nFunctionType, (ushort)u32ProgramID, u32OperationID, nMsgOut, (sbyte*)project.ToPointer(), (sbyte*)station.ToPointer(), (sbyte*)path.ToPointer());
-            Marshal.FreeHGlobal(project);
-            Marshal.FreeHGlobal(station);
-            Marshal.FreeHGlobal(path);
+            FreeAnsi(project, projectBuffer);
+            FreeAnsi(station, stationBuffer);
+            FreeAnsi(path, pathBuffer);
             return result;
         }
 
@@ -103,6 +94,39 @@
         public static void DisConnect()
         {
             Module1.CBKECHGHISTSVRAccess_DisconnectSvr();
+        }
+
+        // Size in bytes of each caller-supplied buffer, including the terminating zero.
+        private const int AnsiBufferSize = 260;
+
+        // Writes short ASCII text into buffer. ASCII has the same bytes in every ANSI code page;
+        // any other text, or text that does not fit, is left to the marshaller on the heap.
+        private static IntPtr ToAnsi(string text, sbyte* buffer)
+        {
+            if (text == null)
+            {
+                return IntPtr.Zero;
+            }
+            int i = 0;
+            while (i < text.Length && i < AnsiBufferSize - 1 && text[i] < 0x80)
+            {
+                buffer[i] = (sbyte)text[i];
+                i++;
+            }
+            if (i < text.Length)
+            {
+                return Marshal.StringToHGlobalAnsi(text);
+            }
+            buffer[i] = 0;
+            return (IntPtr)buffer;
+        }
+
+        private static void FreeAnsi(IntPtr text, sbyte* buffer)
+        {
+            if (text != (IntPtr)buffer)
+            {
+                Marshal.FreeHGlobal(text);
+            }
         }
 
         private void Destroy()
